The campfire dance state says the same things several times over. The test for a usable decoration and parameter, the cast to the dance type and the entry point sum are each written out in more than one method. Inside the main routine, a long distance expression and a doubled closing animation branch hide the order of steps. A later change to any of these could easily reach one copy and miss another. Please make each rule live in one place and let the routine read as a sequence, with movement, timing, abort handling and animation odds exactly as today.

The state needs the same few facts in several methods, and today it works them out afresh each time. OnFinished checks that decoparts and m_Param are both non-null and then casts decoparts to CampFireDance. OnDecopartsMoving makes the same check twice in a row, once with the operands in the other order, and casts twice more. MainRoutine casts again. None of this is wrong, but a reader has to compare the copies to learn that they mean the same thing.

The entry point is a second case. OnDecopartsMoving reads the decoration's local position into basePosition and adds m_Param.entryPoint, while MainRoutine reads it into decopartsPos and adds the same offset to get entryPos. One value is where the character is snapped to, the other is where it finally walks back to. These ought to be the same rule, so I want a single expression that both methods use, rather than two sums that agree only by habit.

I settle on three small private properties next to m_Param. Dance is the cast, HasDance is the paired null check, and EntryPosition is the sum. Properties suit this better than fields filled in at the start of the routine, because OnFinished and OnDecopartsMoving guard against a missing parameter and so have to look at the current state when they run. A stored copy would also freeze the entry position, whereas the snap after a move needs the decoration's position as it is at that moment.

HasDance keeps comparing decoparts itself with null and does not compare the result of the cast. The base member probably has a Unity object type, where the comparison with null also covers destroyed objects, and I prefer to leave that operand exactly as it stands. The cast remains a hard cast too. Switching to a soft one would turn a wrong decoration type into silence, which is a different behaviour and not something this cleanup should decide.

In OnDecopartsMoving the two guarded blocks become one. The order inside stays: the character is placed at the entry point first, then its callback is unregistered, then the synchronization is stopped. The only difference is that the guard is evaluated once instead of again after SetPosition. That matters only if placing the character destroyed the decoration or cleared the parameter, which is very unlikely for a position setter. The base routine still runs afterwards whether or not the guard passes.

MainRoutine needs a little more care, because it holds values across frames. It keeps its local campFireDance and its local entryPos, both taken once at the top, and only the way they are computed changes. If the walk back at the end read EntryPosition directly, it would follow a decoration that had moved in the meantime, while today it uses the position captured at the start. decopartsPos stays as well, since the routine still has a use for it beyond the entry sum.

The loop that brings the character to its spot ends with a condition that packs two casts, two lookups, a subtraction and a threshold into one line. I move it into IsApartFromDancePosition, which takes the dance as an argument so that it works on the same captured instance as the rest of the routine. It returns the strict greater-than comparison with 0.1f, not its negation, so the loop can use it directly and the boundary does not shift.

As an example, take a character at (1, 2) whose dance position is (1.4, 2). The squared distance is about 0.16, which is above 0.1, so the present loop goes round again, and the new one does too. With the dance position at (1.2, 2.1) the squared distance is about 0.05 and both versions leave the loop. The z values play no part in either version, because both sides are reduced to Vector2 before the subtraction.

The closing animation is chosen by Random.Range(0, 100) compared with 50, and each branch then repeats its own yield. I put the choice in PlayClosingAnime and leave one yield in the routine. A roll of 49 still gives CharaAnime.FarmCare with the argument 1, and a roll of 50 still gives CharaAnime.Glad with the argument 3. There is still exactly one random draw, so anything that seeds the generator sees the same consumption.

PlayClosingAnime is a plain method and not another coroutine. The yield after PlayAnimeAsync is what hands control back while the animation runs, presumably through the base class, and it has to happen in MainRoutine itself. Wrapping the choice in its own IEnumerator and starting it through RunAsyncAndBlockedResume would introduce another level of blocking and might cost a frame. A helper that only picks and starts the animation avoids that question altogether.

Both places that react to an abort request open a block, set aborted to true and break. I let aborted take the result of RequestingAbort and then break on it. RequestingAbort is still called once per pass at the same point, before the next movement or animation is issued. When it returns false, aborted receives false, which is the value it already has at that point, since a true value always leaves the loop at once. So the later checks on the flag see what they see today.

I also consider going further and moving the whole approach and dance into a separate iterator, so that an abort could simply leave it and the flag would disappear. That would mean stepping the inner iterator by hand or relying on how the base class blocks and resumes nested routines. It would also reindent most of the routine for a modest gain. Keeping the flag and one coroutine leaves the frame order easy to verify by reading.

Another temptation is the wait inside the dance loop, where the routine yields and continues until an animation has been requested. It could be split into a waiting loop followed by a playing loop. However, if the dance ever reported CharaAnime.None again midway, the present loop would go back to waiting and a split version would try to play it. I leave that part alone, since nothing here rules that case out.

A test should pin down the observable order. An abort during the approach must register nothing and still unregister and walk to the entry point captured at the start. An abort during the dance must skip the closing animation. A normal end must play exactly one of the two animations and then yield once. A move must place the character at the current entry point before unregistering and stopping, and OnFinished with no parameter must not call Finish. All of these should hold equally before and after the cleanup.

@@ -13,6 +13,24 @@
 {
 	private CampFireDance.RoutineParam m_Param;
 
+	// The decoration of this state, seen as the dance.
+	private CampFireDance Dance
+	{
+		get { return (CampFireDance)decoparts; }
+	}
+
+	// False while the decoration or the routine's parameter is missing.
+	private bool HasDance
+	{
+		get { return decoparts != null && m_Param != null; }
+	}
+
+	// The entry point relative to the decoration's current position.
+	private Vector3 EntryPosition
+	{
+		get { return decoparts.transform.localPosition + m_Param.entryPoint; }
+	}
+
 	public CharacterState_Decoparts_CampFireDance( Character chara, CharacterAnimeManager anime,System.Object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_CampFireDance)
 	{
@@ -21,24 +39,20 @@
 	public override void OnFinished()
 	{
 		base.OnFinished();
-		if (decoparts != null && m_Param != null)
-			((CampFireDance)decoparts).Finish(m_Param.useMask);
+		if (HasDance)
+			Dance.Finish(m_Param.useMask);
 	}
 
 	protected override IEnumerator OnDecopartsMoving()
 	{
-		if(m_Param != null && decoparts != null)
+		if (HasDance)
 		{
-			Vector3 basePosition = decoparts.transform.localPosition;
-			// Places the character at once at the entry point relative to the decoration's current
-			// position.
-			SetPosition(basePosition + m_Param.entryPoint);
-		}
-		// 同期処理を剥がす
-		if (decoparts != null && m_Param != null)
-		{
-			((CampFireDance)decoparts).UnregistSynchronize(m_Param.characterIndex);
-			((CampFireDance)decoparts).StopSynchronize();
+			// Places the character at once at the entry point.
+			SetPosition(EntryPosition);
+
+			// 同期処理を剥がす
+			Dance.UnregistSynchronize(m_Param.characterIndex);
+			Dance.StopSynchronize();
 		}
 
 		RunAsyncAndBlockedResume(base.OnDecopartsMoving());
@@ -58,11 +72,32 @@
 		playing = false;
 	}
 
+	// True while the character is still too far from the position that the dance gives for its
+	// index. Only x and y count.
+	private bool IsApartFromDancePosition(CampFireDance campFireDance)
+	{
+		Vector2 current = character.transform.localPosition;
+		Vector2 target = campFireDance.GetPositionFromRatio(m_Param.characterIndex);
+		return (current - target).sqrMagnitude > 0.1f;
+	}
+
+	// Starts one of the two closing animations. The calling routine has to yield afterwards.
+	private void PlayClosingAnime()
+	{
+		// Random.Range(0, 100) gives 0 to 99, so each closing animation has a 50 percent
+		// chance.
+		if (Random.Range(0, 100) < 50)
+			PlayAnimeAsync(CharaAnime.FarmCare, 1);
+		else
+			PlayAnimeAsync(CharaAnime.Glad, 3);
+	}
+
 	private IEnumerator MainRoutine()
 	{
-		CampFireDance campFireDance = (CampFireDance)decoparts;
+		CampFireDance campFireDance = Dance;
 		Vector3 decopartsPos = decoparts.transform.localPosition;
-		Vector3 entryPos = decopartsPos + m_Param.entryPoint;
+		// Captured once, so the walk back goes to where the entry point was at the start.
+		Vector3 entryPos = EntryPosition;
 
 		// 自分の踊る場所へくる
 		GotoRunningLiner(campFireDance.GetRoute(m_Param.characterIndex), false, true);
@@ -71,15 +106,14 @@
 		bool aborted = false;
 		do
 		{
-			if(RequestingAbort())
-			{
-				aborted = true;
+			aborted = RequestingAbort();
+			if (aborted)
 				break;
-			}
+
 			// 位置をそろえる
 			GotoRunningLiner(campFireDance.GetPositionFromRatio(m_Param.characterIndex), false, true);
 			yield return null;
-		} while (((Vector2)character.transform.localPosition - (Vector2)campFireDance.GetPositionFromRatio(m_Param.characterIndex)).sqrMagnitude > 0.1f);
+		} while (IsApartFromDancePosition(campFireDance));
 
 		if (!aborted)
 		{
@@ -109,11 +143,10 @@
 					continue;
 				}
 
-				if (RequestingAbort())
-				{
-					aborted = true;
+				aborted = RequestingAbort();
+				if (aborted)
 					break;
-				}
+
 				animeManager.Play(reqAnime);
 
 				SetLookDirection(reqPosition);
@@ -125,18 +158,8 @@
 			// 終了アクション
 			if (!aborted)
 			{
-				// Random.Range(0, 100) gives 0 to 99, so each closing animation has a 50 percent
-				// chance.
-				if (Random.Range(0, 100) < 50)
-				{
-					PlayAnimeAsync(CharaAnime.FarmCare, 1  );
-					yield return null;
-				}
-				else
-				{
-					PlayAnimeAsync(CharaAnime.Glad, 3 );
-					yield return null;
-				}
+				PlayClosingAnime();
+				yield return null;
 			}
 		}
 		// Runs after an abort too, so the callback is always removed before the walk back.
